Reading a castle defenders reply into an object that already holds one adds the incoming defenders to those already there. A caller who keeps one reply object and refreshes it ends up with repeated entries and defenders who have since left, and a reply with no defenders leaves the old list in place. Callers need a way to ask, for a single read, that the defenders already held give way to exactly what the message contains. A read that fails partway must leave the held list untouched. Reads that do not ask for this must behave as they do today.

The Read for ResultGetCastleDefenders takes an obj that may be null or may already belong to the caller. In case 1 it picks up obj.infos, makes a new list only when that is null, and carries on from there. The comment above that line says it outright: it appends to the list already on obj, so items read earlier are kept. That is ordinary protobuf merging, and it is right for a message whose field 1 turns up in more than one run.

It is the wrong result for a refresh. Suppose a caller holds a reply whose infos has entries with gotowar_id 7 and 9, and a new message carries 7 and 8. Reading into the same object today gives four entries, 7, 9, 7, 8: one defender twice, and one who is gone. If the new message carries no defenders at all, case 1 never runs, so infos still holds 7 and 9 and the caller cannot tell that the castle is now empty.

A caller can avoid this by passing null and taking a fresh object, and the existing tests do call Deserialize with null as the value. That does not help when something else holds on to the reply object or its list and expects to see the update there. Clearing the list by hand before the read works only if the read succeeds; a message cut off halfway then costs the caller the last good list.

Appending has to remain the default, because merging is what a caller gets now and some may rely on it. So the new behaviour is something the caller asks for per read. The Read methods are private and static, so an instance setting does not reach them directly, and a mutable static switch would affect every thread and every read at once. The library already carries a SerializationContext from the Deserialize call to the reader, which is the right scope. I expose one ready-made context on ModelSerializer, and Read checks whether reader.Context is that very instance. The price is that a caller who already passes a context of their own cannot combine the two; that seems acceptable for a narrow option, and I state it in the comment.

The simplest implementation would clear infos at the first field 1, but it has two faults. It never fires for a message without defenders, which is the case where the stale list misleads most. It would also have to remember whether it had already cleared, or a second run of field 1 later in the message would wipe out the first. Clearing at the top of the method cures both, yet still loses the old list when the input turns out to be broken.

So I gather instead. When the option is in force and obj arrives with a list on it, Read creates a separate list called incoming, and case 1 uses that in place of obj.infos. Only after the header loop has finished does the method clear obj.infos and copy incoming into it. With the values above, the refreshed list is 7, 8. With an empty message incoming stays empty, the copy still runs, and infos ends with no entries. If the reader throws on a truncated message, the copy is never reached and infos still holds 7 and 9.

I keep the same List instance rather than putting a new one on the object. The present code never assigns infos, which suggests the member probably has no setter, and anyone holding that list should see the new contents anyway. It also means the existing append path and the new one depend on the same thing: that infos hands back the live list.

When obj is null, or its infos is null, there is nothing to replace, so incoming stays null and the method takes the path it takes today. The same holds for every read under any other context, including the default one. The output side does not change, so the bytes on the wire are the same.

One limit deserves a plain statement. Unknown fields go to extension data through the default case as they are met, and the option does not touch that store. Repeated refreshes of one object therefore keep piling up any unknown fields, as they do now, and a failed read may leave some behind. The option is about the defenders list only, and its comment says so, so that nobody takes it for a full reset of the object.

Tests should start from a reply with two known defenders and read a message with a different pair, once without the option, expecting four entries in order, and once with it, expecting only the new two in the same List instance. Further cases are an empty message, which must leave an empty list, and a message with field 1 in two runs separated by an unknown field, which must keep both runs. A truncated message must throw and leave the original two. Finally, a null target with the option on should match a plain read.

@@ -6,7 +6,9 @@
  * over field headers in whatever order they arrive and creates the target object lazily. Field
  * numbers it does not recognise are stored as extension data, so a read-then-write round trip
  * keeps them. ResultGetCastleDefenders nests DefenderInfo by calling the DefenderInfo Write and
- * Read inside length-prefixed sub-items.
+ * Read inside length-prefixed sub-items. Its Read appends to a list that is already on the target
+ * object, unless the caller passes ReplaceCastleDefenders as the serialization context, in which
+ * case the entries of the message take the place of the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ModelSerializer : TypeModel {
+	/// <summary>
+	/// Pass this as the context of a Deserialize call to refresh a ResultGetCastleDefenders that
+	/// already holds defenders. Example: model.Deserialize(stream, reply,
+	/// typeof(SELBETO.ResultGetCastleDefenders), ModelSerializer.ReplaceCastleDefenders).
+	/// </summary>
+	/// <remarks>
+	/// The list on the object is kept as an instance, but its contents become exactly the entries
+	/// of the message, so a message without defenders empties it. When the read throws, the list is
+	/// left as it was. Only the defenders list is affected: unknown fields still add to the
+	/// extension data already stored. The option is recognised by this very instance, so it cannot
+	/// be combined with a context of the caller's own.
+	/// </remarks>
+	public static readonly SerializationContext ReplaceCastleDefenders = new SerializationContext();
+
 	/// <summary>
 	/// Writes a result code and an optional result text as fields 1 and 2.
 	/// </summary>
@@ -223,11 +239,18 @@
 	}
 	/// <summary>
 	/// Reads repeated field 1 into DefenderInfo items, with every other field going to extension
-	/// data.
+	/// data. Items are added to a list already on obj, or replace its contents when the reader
+	/// runs under ReplaceCastleDefenders.
 	/// </summary>
 	private static SELBETO.ResultGetCastleDefenders Read(SELBETO.ResultGetCastleDefenders obj, ProtoReader reader)
 	{
 		int key;
+		// Stays null unless the caller asked for replacement and obj came with a list to replace.
+		// A new object starts out without old entries, so it is read the usual way.
+		List<SELBETO.DefenderInfo> incoming = null;
+		if(obj != null && obj.infos != null && ReferenceEquals(reader.Context, ReplaceCastleDefenders)) {
+			incoming = new List<SELBETO.DefenderInfo>();
+		}
 		while ((key = reader.ReadFieldHeader()) > 0)
 		switch (key)
 		{
@@ -241,8 +264,9 @@
 		{
 			if(obj == null) ProtoReader.NoteObject(obj = new SELBETO.ResultGetCastleDefenders(), reader);
 			// Appends to the list already on obj when there is one, so items read earlier are
-			// kept.
-			List<SELBETO.DefenderInfo> value = obj.infos;
+			// kept. When replacing, the items are gathered in incoming instead, and a further run
+			// of field 1 later in the same message adds to that same list.
+			List<SELBETO.DefenderInfo> value = incoming != null ? incoming : obj.infos;
             if (value == null) value = new List<SELBETO.DefenderInfo>();
 			// Saves the current field number so the loop below can keep consuming consecutive
 			// entries with the same tag.
@@ -259,6 +283,14 @@
 		}
 		}
 		if(obj == null) ProtoReader.NoteObject(obj = new SELBETO.ResultGetCastleDefenders(), reader);
+		// The old entries go only now that the whole message has been read, so a broken input
+		// cannot cost the caller the last good list. This also runs when no field 1 arrived, which
+		// leaves the list empty.
+		if(incoming != null) {
+			List<SELBETO.DefenderInfo> current = obj.infos;
+			current.Clear();
+			current.AddRange(incoming);
+		}
 		return obj;
 	}
 	/// <summary>
